The center point, focus scale, translation and scale of a common gradient are each an X and Y pair, yet they can only be assigned one coordinate at a time. Changing both asks the owner to redraw twice, the first time with a half-changed gradient, and if one coordinate is unacceptable the other is still applied. Let callers assign both coordinates of each pair together, with at most one redraw. A pair with an unacceptable coordinate should be ignored whole and without error. The existing single-coordinate properties, and the reading of saved gradients, must behave as they do today.

Four settings of this class are really points or sizes split in two: center, focus scale, translation and scale. Each half has its own setter, and each setter does the complete job on its own: compare with the stored field, check the value, store it, call OnChanged. Nothing ties the X half to the Y half, so a caller who thinks in terms of a point has no way to say so.

The cost shows in OnChanged. The header says it asks the owner, if one is set, to redraw. Two assignments therefore mean two requests, and at the first one the object holds the new X with the old Y. Whether the owner paints at once or only invalidates itself is something I would have to check, but the class announces a state that nobody asked for either way.

Take a center at (0.5, 0.5) that should go to (0.2, 0.8). Today CenterPointX stores 0.2 and calls OnChanged while the center is (0.2, 0.5), then CenterPointY stores 0.8 and calls it again. With a joint assignment both fields are written first and OnChanged runs once, with the center already at (0.2, 0.8).

The second weakness is what happens when one half is refused. Suppose the scale is (1, 1) and a caller computes (2, 0). ScaleX accepts 2 and notifies; ScaleY silently ignores 0, because only values greater than zero are stored. The gradient ends at (2, 1), a stretched shape that is neither the old one nor the requested one. Treated as a pair, the request is dropped, the scale stays (1, 1) and no redraw is asked for.

I want a public method per pair: SetCenterPoint, SetFocusScale, SetTranslation and SetScale, each taking x and y as doubles. Each checks both arguments first and returns if either fails, then compares with the stored pair, stores both and calls OnChanged once. Returning quietly matches the setters, which ignore bad values without error, so I see no reason to throw here or to invent a result code.

A general suspend-and-resume mechanism on the object would also cut the number of redraws, but it does not solve the half-refused pair, and it leaves callers with a call they can forget to balance. The pair is the natural unit here, and a method that takes two numbers has no open state to manage.

Point-typed properties are another possibility. I prefer methods because the coordinates are doubles, and the usual framework point type with floats would round them. Properties would also probably appear in a property grid beside the existing X and Y entries, showing the same data twice and raising the question of which one a designer should serialize. Methods keep that surface as it is.

Once the pair methods exist, keeping a second copy of every check in the setters would be asking for drift. So CenterPointX passes its value together with the stored Y to SetCenterPoint, CenterPointY does the mirror image, and the other three pairs follow the same shape. The acceptance rule then stands in one place per pair, and the setters become one-line calls.

That delegation is only safe if the stored partner always passes the check, otherwise a good X could be refused because of a bad Y. It holds because each setter already refuses what the pair rule refuses, so a bad value has no way in through them. The field defaults and anything copied from another gradient should satisfy the same rules, and that is the one assumption worth confirming. The partner also compares equal to itself, so only the assigned coordinate decides whether OnChanged runs, just as now.

The rules themselves must be carried over exactly. Center and translation refuse only NaN, so negative, large and infinite values stay acceptable. Focus scale takes the closed range 0 through 1, and NaN fails those comparisons. Scale needs to be strictly greater than zero, which again excludes NaN. I keep the focus scale and scale conditions in their positive form under a negation, because rewriting them as x < 0 or x <= 0 would let NaN through.

Comparison needs an "or" across the pair: the call does something when either coordinate differs. A call that repeats the stored values stays silent, and a call that changes only Y, such as (0.5, 0.8) on a center of (0.5, 0.5), still notifies once. Validity is tested before that comparison, which matters for NaN: it compares unequal to everything and would otherwise look like a change.

Reading saved gradients is the place where I deliberately do not use the new methods. The header states that Read passes each attribute through the public setters, and with those a stored focusScaleX of 2 beside a focusScaleY of 0.3 loses only the first. Reading them as a pair would throw away the good 0.3 as well, so existing documents could load differently. Leaving Read on the single setters costs some extra notifications but keeps every saved file meaning what it means now.

Existing code should notice nothing. The gradient class that consults a common gradient only reads Direction, Falloff and the numeric properties, and the container creates an instance and calls Read on it; all of those names and types remain. The header comment describes how values are stored and ignored, so it should also mention the joint assignment and that a refused half discards the pair. The comments that explain each rule belong with the rule, so they move into the methods.

Tests should pin down the pair behaviour with an owner, or whatever observes OnChanged in the test project, counting notifications: one for (0.2, 0.8) from (0.5, 0.5), none for a repeat, none for a scale of (2, 0) with both halves untouched. The bounds deserve cases too: focus scale (0, 1) is accepted, (0, 1.5) is not, and NaN in either position is refused by all four. Finally, a few single-property checks should confirm that setting ScaleX to 2 leaves ScaleY alone, that ScaleX at 0 is still ignored, and that a translation of -3 is still stored.

@@ -4,7 +4,9 @@
  * element. Read passes each attribute through the public setters, so their range checks and change
  * notifications apply, while CopyFrom assigns the backing fields directly. A setter that stores a
  * new value calls OnChanged, which asks the owner, if one is set, to redraw; equal or out-of-range
- * values are ignored without error. Write omits attributes equal to their defaults, and Read
+ * values are ignored without error. The X and Y halves of the center point, focus scale,
+ * translation and scale can also be set together: that calls OnChanged at most once, and the whole
+ * pair is ignored if either half is not acceptable. Write omits attributes equal to their defaults, and Read
  * supplies those same defaults, so a written gradient reads back unchanged.
  */
 using System;
@@ -138,6 +140,110 @@
         }
 
         /// <summary>
+        /// Sets both coordinates of the central point of the radial gradient (before translation).
+        /// </summary>
+        /// <param name="x">The fraction-based X coordinate of the center.</param>
+        /// <param name="y">The fraction-based Y coordinate of the center.</param>
+        /// <remarks>
+        /// The owner is notified once, after both coordinates are stored. If either coordinate is
+        /// NaN, the call is ignored and neither of them changes.
+        /// </remarks>
+        public void SetCenterPoint(double x, double y)
+        {
+            // The NaN test is needed because NaN compares unequal to everything, so it would
+            // otherwise pass the change check. Other values, including infinities and numbers
+            // outside 0..1, are accepted.
+            if (double.IsNaN(x) || double.IsNaN(y))
+            {
+                return;
+            }
+
+            if (_centerPointX != x || _centerPointY != y)
+            {
+                _centerPointX = x;
+                _centerPointY = y;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets both coordinates of the focus point for the radial gradient falloff.
+        /// </summary>
+        /// <param name="x">The X coordinate of the focus point (between 0 and 1).</param>
+        /// <param name="y">The Y coordinate of the focus point (between 0 and 1).</param>
+        /// <remarks>
+        /// The owner is notified once, after both coordinates are stored. If either coordinate is
+        /// out of range, the call is ignored and neither of them changes.
+        /// </remarks>
+        public void SetFocusScale(double x, double y)
+        {
+            // Same closed range 0..1 as Focus. The comparisons are negated as a whole so that NaN,
+            // which fails all of them, is rejected too.
+            if (!(x >= 0 && x <= 1 && y >= 0 && y <= 1))
+            {
+                return;
+            }
+
+            if (_focusScaleX != x || _focusScaleY != y)
+            {
+                _focusScaleX = x;
+                _focusScaleY = y;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets both coordinates by which to translate the gradient area before scaling.
+        /// </summary>
+        /// <param name="x">The relative offset along the X-axis.</param>
+        /// <param name="y">The relative offset along the Y-axis.</param>
+        /// <remarks>
+        /// The owner is notified once, after both offsets are stored. If either offset is NaN, the
+        /// call is ignored and neither of them changes.
+        /// </remarks>
+        public void SetTranslation(double x, double y)
+        {
+            // Only NaN is rejected, so negative and infinite offsets are kept.
+            if (double.IsNaN(x) || double.IsNaN(y))
+            {
+                return;
+            }
+
+            if (_translateX != x || _translateY != y)
+            {
+                _translateX = x;
+                _translateY = y;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets both values by which to scale the gradient area after translation.
+        /// </summary>
+        /// <param name="x">The scale of the width; must be greater than zero.</param>
+        /// <param name="y">The scale of the height; must be greater than zero.</param>
+        /// <remarks>
+        /// The owner is notified once, after both scales are stored. If either scale is not greater
+        /// than zero, the call is ignored and neither of them changes.
+        /// </remarks>
+        public void SetScale(double x, double y)
+        {
+            // Zero, negative and NaN scales are rejected, so the stored scales are always strictly
+            // positive. For example, a scale of (2, 0) leaves (1, 1) in place.
+            if (!(x > 0 && y > 0))
+            {
+                return;
+            }
+
+            if (_scaleX != x || _scaleY != y)
+            {
+                _scaleX = x;
+                _scaleY = y;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the direction of the gradient.
         /// </summary>
         [C1Category("Gradient")]
@@ -197,14 +303,9 @@
             }
             set
             {
-				// The NaN test is needed because NaN compares unequal to everything, so it would
-				// otherwise pass the change check. Other values, including infinities and numbers
-				// outside 0..1, are accepted.
-				if (_centerPointX != value && !double.IsNaN(value))
-				{
-					_centerPointX = value;
-                    OnChanged();
-				}
+                // The stored partner coordinate always satisfies the pair's rule, so only the new
+                // value can be rejected. The other X and Y setters rely on the same fact.
+                SetCenterPoint(value, _centerPointY);
             }
         }
 
@@ -222,12 +323,7 @@
             }
             set
             {
-				// Same rule as CenterPointX: NaN is rejected and any other new value is stored.
-				if (_centerPointY != value && !double.IsNaN(value))
-				{
-					_centerPointY = value;
-                    OnChanged();
-				}
+                SetCenterPoint(_centerPointX, value);
             }
         }
 
@@ -270,13 +366,7 @@
             }
             set
             {
-                // Same closed range 0..1 as Focus. A rejected value is ignored rather than
-                // throwing, and NaN is rejected by the comparisons.
-                if (_focusScaleX != value && (value >= 0 && value <= 1))
-                {
-                    _focusScaleX = value;
-                    OnChanged();
-                }
+                SetFocusScale(value, _focusScaleY);
             }
         }
 
@@ -294,12 +384,7 @@
             }
             set
             {
-				// Same range check as FocusScaleX.
-				if (_focusScaleY != value && (value >= 0 && value <= 1))
-				{
-					_focusScaleY = value;
-                    OnChanged();
-				}
+                SetFocusScale(_focusScaleX, value);
             }
         }
 
@@ -317,13 +402,7 @@
             }
             set
             {
-				// Only NaN is rejected, so negative and infinite offsets are kept.
-				if (_translateX != value && !double.IsNaN(value))
-				{
-					_translateX = value;
-					OnChanged();
-
-				}
+                SetTranslation(value, _translateY);
             }
         }
 
@@ -341,12 +420,7 @@
             }
             set
             {
-				// Same rule as TranslateX.
-				if (_translateY != value && !double.IsNaN(value))
-				{
-					_translateY = value;
-					OnChanged();
-				}
+                SetTranslation(_translateX, value);
             }
         }
 
@@ -364,13 +438,7 @@
             }
             set
             {
-                // Zero, negative and NaN scales are rejected, so the stored scale is always
-                // strictly positive. For example, setting ScaleX to 0 leaves 1 in place.
-                if (_scaleX != value && value > 0)
-                {
-                    _scaleX = value;
-                    OnChanged();
-                }
+                SetScale(value, _scaleY);
             }
         }
 
@@ -388,12 +456,7 @@
             }
             set
             {
-                // Same rule as ScaleX: only values greater than zero are stored.
-                if (_scaleY != value && value > 0)
-                {
-                    _scaleY = value;
-                    OnChanged();
-                }
+                SetScale(_scaleX, value);
             }
         }
     }
